While a workspace stays bound, the solution coverage browser keeps the single presentation it built when the workspace arrived. The only way to get a clean one is for the workspace or the presenter itself to go away. Let the owner of SolutionCoverageBrowserPresenter call RebuildPresentation() to close the current presentation properly and publish a fresh one for the same workspace. It should return true when it has rebuilt, and false, doing nothing, when no workspace is bound. WorkspacePresentation may be null briefly in between. Nothing should change for owners who never call it.

At present the presenter reacts to a workspace in exactly one way. The action receives a workspace and its lifetime, intersects that lifetime with the presenter's own, builds a presentation, and sets WorkspacePresentation. The presentation then lives until the intersection ends. Nothing in between can replace it, so an owner who wants the browser back in its initial state has to wait for the workspace to be unbound and bound again.

The lines already come close to supporting more. The presentation gets its own lifetime definition beneath the intersection, and a second definition exists only to call OnBeforeClosed. Neither definition is ever terminated directly; both just follow the intersection. So the means to close a presentation alone are there, but the two definitions are locals of the action and are out of reach once it returns.

What I need is to split two things the action does together: working out how long a workspace matters, and building one presentation within that span. The first happens once per binding. The second has to be repeatable under the same intersection. I therefore turn the building part into a function that takes the workspace and the intersection and returns an action that closes only what it built. The bound-workspace action computes the intersection, opens the first presentation, and remembers how to close it.

One tempting alternative is to call the existing action again with the same workspace. That would leave the earlier presentation alive beside the new one, with both forwarding activation requests into the same signal. Worse, when the workspace lifetime ended, OnBeforeClosed would run for both. Another is to set WorkspacePresentation to null and back to the same object, but that hands the view the same presentation with the same state, which is no rebuild at all. Closing first and then building is the only order that keeps one live presentation.

The closing order matters. The workspace presenter should hear OnBeforeClosed while its presentation is still alive, as the name says. So the returned action terminates the closing definition first and the presentation definition second. Ending the presentation definition runs the registered action that sets WorkspacePresentation to null, and it also stops the forwarding of ActivationRequested, because that flow is tied to the same lifetime. Both definitions are then finished, so when the intersection ends later, the old presenter should not be told a second time that it is closing.

Take a workspace that is bound once, with the factory giving P1 on its first call and P2 on its second. Under the present lines WorkspacePresentation goes from null to P1 and stays there until the workspace lifetime ends, when it returns to null. With the new lines and one call to RebuildPresentation, it goes null, P1, null, P2, the call returns true, and P1's workspace presenter gets OnBeforeClosed before P2 is created. When the workspace lifetime ends, P2 is closed in the usual way and the value returns to null. The short null in the middle is deliberate: it is the same signal the view already receives when a workspace goes away, so it should let go of P1 without needing a new case.

With no workspace bound, there is nothing to rebuild. The method finds its stored action null, returns false, and leaves WorkspacePresentation at null. I prefer a result to an exception here, because a workspace can disappear between an owner offering the command and the user choosing it, and that is an ordinary moment rather than a programming error.

The stored action has to disappear with its workspace; otherwise a late call would try to build under a lifetime that has already ended. I register its removal on the intersection, so the end of the presenter lifetime clears it too. The removal compares before clearing: if a second workspace is bound before the first one's lifetime ends, the first must not wipe out the second's ability to rebuild. The existing reset of WorkspacePresentation makes no such comparison, and I leave that as it is, since changing it is a separate question.

If the factory throws during a rebuild, the old presentation is already closed and the property is null, and the exception reaches the caller just as it would from the first build. The stored action survives, so a later call can try again; it closes the finished definitions once more, which should be harmless, though that is worth checking against the lifetime library. I do not protect against a rebuild requested from inside OnBeforeClosed or from a handler reacting to the null value. That would nest one rebuild in another, and the owner should make the call from a user action instead.

Compatibility is straightforward. The constructor keeps its parameters, so the browser and the existing tests construct the presenter as they do now, and both registrations with the workspace controller still receive an action of the same type. The new method sits on the class rather than on its interface, so other implementers of the interface are unaffected. The browser creates the concrete class itself, so it can call the method directly.

Tests should pin down the sequence of values across a rebuild, that OnBeforeClosed runs exactly once per presentation, and that an activation request from the closed presenter no longer comes through while one from its replacement does. They should also cover false with no workspace bound, and false again after a bound workspace's lifetime has ended. Two comments need adjusting as well: the header, which says a single action builds the presentation, and the one that ties OnBeforeClosed to the end of the intersection alone.

@@ -2,9 +2,9 @@
  * Publishes a solution coverage workspace presentation to the view for as long as a workspace is
  * bound, and clears it when that workspace's lifetime ends. The constructor relays sink
  * notifications into a list, converting their severity, and forwards activation requests from each
- * workspace presenter into one signal of its own. A single action builds the presentation for a
- * workspace; it is registered through AdviseBoundToWorkspace and also passed to
- * TryExecuteWithWorkspace.
+ * workspace presenter into one signal of its own. A single action handles each bound workspace; it
+ * is registered through AdviseBoundToWorkspace and also passed to TryExecuteWithWorkspace. While a
+ * workspace is bound, RebuildPresentation closes its presentation and publishes a fresh one.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +27,9 @@
 {
   public class SolutionCoverageBrowserPresenter : ISolutionCoverageBrowserPresenter
   {
+    // Replaces the presentation of the workspace bound last; null while there is no such workspace.
+    private Action myRebuildPresentation;
+
     public SolutionCoverageBrowserPresenter(
       Lifetime lifetime,
       INotificationsSink notificationsSink,
@@ -48,11 +51,10 @@
       // enumerating the sequence again on each call.
       var contextComponentsList = contextComponents.ToList();
 
-      Action<IWorkspace, Lifetime> action = (workspace, workspaceLifetime) =>
+      // Builds and publishes one presentation that lives no longer than the given intersection. The
+      // returned action closes that presentation alone, leaving the intersection running.
+      Func<IWorkspace, Lifetime, Action> openPresentation = (workspace, lifetimeIntersection) =>
       {
-        // The intersection ends as soon as either the presenter lifetime or the workspace lifetime
-        // ends, so nothing built below outlives either of them.
-        var lifetimeIntersection = DataFlow.Lifetimes.CreateIntersection2(lifetime, workspaceLifetime).Lifetime;
         var presentationLifetimeDefinition = DataFlow.Lifetimes.Define(lifetimeIntersection);
 
         var parentLifetime = presentationLifetimeDefinition.Lifetime;
@@ -61,7 +63,8 @@
         var workspacePresenter = presentation.GetComponent<IWorkspacePresenter>();
         workspacePresenter.ActivationRequested.FlowInto(parentLifetime, ActivationRequested);
         // A second definition under the same intersection, whose only job is to call
-        // OnBeforeClosed on the workspace presenter when the intersection terminates.
+        // OnBeforeClosed on the workspace presenter, either when the intersection terminates or
+        // when this presentation alone is closed.
         var closingLifetimeDefinition = DataFlow.Lifetimes.Define(lifetimeIntersection);
 
         closingLifetimeDefinition.Lifetime.AddAction(() => workspacePresenter.OnBeforeClosed());
@@ -69,6 +72,35 @@
         // drops back to null rather than keeping a presentation that has been torn down.
         parentLifetime.AddAction(() => WorkspacePresentation.Value = null);
         WorkspacePresentation.Value = presentation;
+
+        return () =>
+        {
+          // OnBeforeClosed goes first, while the presentation is still alive.
+          closingLifetimeDefinition.Terminate();
+          presentationLifetimeDefinition.Terminate();
+        };
+      };
+
+      Action<IWorkspace, Lifetime> action = (workspace, workspaceLifetime) =>
+      {
+        // The intersection ends as soon as either the presenter lifetime or the workspace lifetime
+        // ends, so no presentation opened below outlives either of them.
+        var lifetimeIntersection = DataFlow.Lifetimes.CreateIntersection2(lifetime, workspaceLifetime).Lifetime;
+        var closePresentation = openPresentation(workspace, lifetimeIntersection);
+
+        Action rebuildPresentation = () =>
+        {
+          closePresentation();
+          closePresentation = openPresentation(workspace, lifetimeIntersection);
+        };
+
+        myRebuildPresentation = rebuildPresentation;
+        // Another workspace may have been bound in the meantime; its action must stay in place.
+        lifetimeIntersection.AddAction(() =>
+        {
+          if (myRebuildPresentation == rebuildPresentation)
+            myRebuildPresentation = null;
+        });
       };
 
       workspaceController.AdviseBoundToWorkspace(lifetime, action);
@@ -78,6 +110,20 @@
     public IProperty<IWorkspacePresentation> WorkspacePresentation { get; }
     public IListEvents<Notification> Notifications { get; }
     public ISimpleSignal ActivationRequested { get; }
+
+    /// <summary>
+    /// Closes the presentation of the bound workspace and publishes a newly built one in its place.
+    /// <see cref="WorkspacePresentation"/> is null in between, as it is when a workspace goes away.
+    /// </summary>
+    /// <returns>False, with nothing done, when no workspace is bound; otherwise true.</returns>
+    public bool RebuildPresentation()
+    {
+      if (myRebuildPresentation == null)
+        return false;
+
+      myRebuildPresentation();
+      return true;
+    }
 
     private static NotificationType NotificationSeverityToType(NotificationSeverity type)
     {
